The INI reader can only answer "what is the value of this key I already know about". A caller cannot find out which sections a file holds, or which keys a section contains. That rules out settings where the names are the data, such as a section listing one entry per client or per channel. Callers need a way to list the section names and the key names of a section, in the order the file gives them. Lookups must stay case-insensitive, and files that are missing or malformed must behave as they do now.

Today `Use` parses the file into a dictionary of sections, each a dictionary of key to value, and swaps it into `sections` under `lockObject`. Both levels use `StringComparer.OrdinalIgnoreCase`. A repeated section header reuses the existing inner dictionary. A repeated key keeps its first value because of the `ContainsKey` check. `ReadString` is the only way out. It takes a section and a key and returns the value or the default. Nothing tells a caller what names exist, so a section whose key names are themselves the configuration cannot be read without hard-coding every possible name.

The obvious shortcut is to expose the keys of the existing dictionaries. That fails for two reasons. `Dictionary` makes no promise about enumeration order, and for a list of entries the file's own order is usually what the author means. Handing out the live dictionaries or their key collections would also let callers see a structure that a later `Use` replaces. They could enumerate it outside the lock while another thread swaps it. I therefore keep two extra structures next to `sections`. One is a `List<string>` of section names in first-appearance order. The other is a case-insensitive `Dictionary<string, List<string>>` holding each section's key names in first-appearance order. Both are built during the parse, into locals alongside `loaded`, and published in the same locked assignment. A reader therefore never sees values from one load and names from another.

During the parse, a section is added to the name list only when it is new, which is the same branch that creates its inner dictionary. Each header, new or reopened, sets a `currentKeys` list for the section being filled, just as `current` is set. A key is appended to `currentKeys` only inside the existing `!current.ContainsKey(key)` branch. That keeps the lists in agreement with what `ReadString` can return. A duplicate key, even one in different case, is neither listed twice nor given a second value. A reopened section adds its new keys to the end of its one list.

The two new public methods are `ReadSections()` and `ReadKeys(section)`. Both take the lock and return `ToArray()` copies, so the caller owns the result. `ReadKeys` for a section that is not in the file returns an empty array rather than null. That matches the class's stance that a missing file or section simply reads as empty. The names come back with the spelling of their first occurrence in the file. Since every lookup ignores case, any spelling the caller passes back to `ReadString` works.

Take a file holding `[clients]`, `Alpha=1`, `beta=2`, `ALPHA=3`, then `[weltezo]`, `Port=5025`, then `[clients]` again with `gamma=4`. Under the present code, `ReadString("clients", "alpha", "x")` gives "1" and `ReadString("clients", "gamma", "x")` gives "4", but there is no way to learn that "Alpha", "beta" and "gamma" are the names in play. Under the new code, `ReadSections()` gives "clients" and "weltezo" in that order. `ReadKeys("CLIENTS")` gives "Alpha", "beta", "gamma". `ReadString` still gives "1" and "4".

When the file does not exist, `Use` skips the parse and publishes the empty locals. `ReadSections()` then returns an empty array and `ReadKeys` of anything returns an empty array. Lines before the first header are skipped by the existing `current == null` check. Because `currentKeys` is assigned at every header in the same place as `current`, it is never null where a key is appended. Before any `Use` call, the fields start as empty collections, so the new methods are safe to call at once, as `ReadString` already is.

Existing behaviour does not change. `ReadString` is untouched, and the value parsing, quote stripping and first-wins rule stay exactly as they are. The server's startup reads of "Port" and "MaxConns" from the "weltezo" section therefore get the same strings. The class summary only promised `ReadString` defaults, so I extend it to describe the listing and its order.

A test should load a file like the example and pin down several things. `ReadSections` order and case-insensitive lookup of `ReadKeys` should both hold. A duplicate key in different case should be listed once with its first spelling. A reopened section should append its keys. A missing section should give an empty array. A missing file should make both methods return empty arrays. Calling `Use` twice with different files should leave only the second file's names.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Reads a plain-text INI file ("[section]" lines, "key=value" lines, ';' or '#' comments).
     /// Section and key names are matched without regard to case. A missing file reads as empty,
-    /// so every ReadString returns its default.
+    /// so every ReadString returns its default. ReadSections and ReadKeys list the names
+    /// in the order they first appear in the file.
     /// </summary>
     public static class Ini_File
     {
         private static readonly object lockObject = new object();
         private static Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private static List<string> sectionNames = new List<string>();
+        private static Dictionary<string, List<string>> keyNames =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Loads the file that the following reads use.
@@ -22,9 +26,13 @@
         {
             Dictionary<string, Dictionary<string, string>> loaded =
                 new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> loadedSections = new List<string>();
+            Dictionary<string, List<string>> loadedKeys =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             if (File.Exists(path))
             {
                 Dictionary<string, string> current = null;
+                List<string> currentKeys = null;
                 foreach (string raw in File.ReadAllLines(path))
                 {
                     string line = raw.Trim();
@@ -37,7 +45,10 @@
                         {
                             current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                             loaded.Add(name, current);
+                            loadedSections.Add(name);
+                            loadedKeys.Add(name, new List<string>());
                         }
+                        currentKeys = loadedKeys[name];
                         continue;
                     }
                     int eq = line.IndexOf('=');
@@ -48,12 +59,17 @@
                     if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
                         value = value.Substring(1, value.Length - 2);
                     if (!current.ContainsKey(key))
+                    {
                         current.Add(key, value);
+                        currentKeys.Add(key);
+                    }
                 }
             }
             lock (lockObject)
             {
                 sections = loaded;
+                sectionNames = loadedSections;
+                keyNames = loadedKeys;
             }
         }
 
@@ -71,5 +87,32 @@
                 return def;
             }
         }
+
+        /// <summary>
+        /// The names of all sections, in the order they first appear in the file.
+        /// Empty when the file is missing.
+        /// </summary>
+        public static string[] ReadSections()
+        {
+            lock (lockObject)
+            {
+                return sectionNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The key names of section, in the order they first appear in the file.
+        /// Empty when the file or the section is missing.
+        /// </summary>
+        public static string[] ReadKeys(string section)
+        {
+            lock (lockObject)
+            {
+                List<string> keys;
+                if (keyNames.TryGetValue(section, out keys))
+                    return keys.ToArray();
+                return new string[0];
+            }
+        }
     }
 }
